When a motor is built from a template row, the rule for which relative torque points count is applied over and over. Two flags are worked out first, then each breakdown and pull-up value tests its flag again, and the curve type tests both once more. A value that misses its test would end up on a motor whose curve type says the point does not exist. Decide once per row which points are kept, and let the motor's values and curve type follow from that decision. Imported motors and row errors must stay exactly as they are.

The row reader works out hasBreakdown and hasPullUp from the numbers it has read, and then uses these flags in six more conditionals while filling the Motor. RelBreakdownTorque and RelBreakdownSpeed each ask hasBreakdown, RelPullUpTorque and RelPullUpSpeed each ask hasPullUp, and CurveType asks both in a nested conditional. The rule itself is small: a point needs a positive torque and a positive speed, and the pull-up point also needs the breakdown point. Its consequences are spread over the whole initializer, though.

The cause is that numbers still holds the raw values after the decision has been made. Every later use of a relative point therefore has to remember that the raw value may not be valid. If someone adds a use and takes numbers["RelPullUpTorque"] directly, as the neighbouring lines do for RelStartingTorque or Voltage, the motor gets a pull-up torque while its curve type may say StartingTorqueOnly. Nothing is wrong in the result today, but the code relies on four separate guards staying in step.

I want the dictionary itself to become trustworthy. A step before the initializer, DropUnusablePoints, sets the pairs that do not count to zero and returns the curve type of the pairs that remain. After it, the four relative values can be copied like every other number, and CurveType is a plain assignment. The per-pair work sits in KeepPoint, because breakdown and pull-up share the same test and the same zeroing. They differ only in their column names and in whether the point is allowed at all.

One alternative is to keep the flags and move only the positive-pair test into a helper. That removes the smaller part of the repetition and leaves the guards in the initializer, which are the part that can drift. Another is to build the motor with raw values and clear the properties afterwards, but then a Motor briefly carries a point it should not have, and I would have to rely on its setters having no side effects. Changing the local dictionary avoids both. It is also safe within the method, since the initializer is the only thing left that uses the numbers once the points are settled.

Order matters in one place. The breakdown pair has to be judged first, because its outcome is the allowed argument for the pull-up pair. When breakdown fails, KeepPoint must still run for pull-up so that its values are zeroed; a short-circuiting hasBreakdown && in front of the call would skip that and let the raw pull-up values through. That is why the condition goes in as an argument. I also keep the test in its positive form, so a value that compares false with zero in every direction, such as NaN, still drops the pair as it does now.

Take a row with breakdown torque 2.5, breakdown speed 0, pull-up torque 1.8 and pull-up speed 0.3. Under the present lines hasBreakdown is false, which makes hasPullUp false, so all four properties become 0 and the curve type is StartingTorqueOnly. Under the new lines KeepPoint rejects the breakdown pair and writes two zeros, then rejects the pull-up pair because allowed is false and writes two more. The initializer copies four zeros, and the curve type is again StartingTorqueOnly. With the breakdown speed at 0.8 instead, both versions keep 2.5, 0.8, 1.8 and 0.3 and give WithPullUpAndBreakdownTorque.

Nothing outside the class has to follow. The helpers are private, and the form tests, which construct the command with settings, presenter, template service and error container, go on compiling. The write-back of EffectiveRatedTorque still comes after the initializer and finds the same property values on the motor as before, so whatever it computes from them should not change. The comments that explain the rule move to the helpers, where the rule now lives.

A test should pin down the combinations rather than the helpers: both pairs complete, breakdown only, no points at all, a pull-up pair without breakdown, and a pair with just one positive half. Each case should check all four relative values together with the curve type, since their agreement is what this is meant to protect. The pull-up pair without breakdown deserves the most attention, because it is the one case where a perfectly valid pair has to be zeroed on account of another.

@@ -108,14 +108,9 @@
                 return false;
             }
 
-            // A breakdown point counts only when both its torque and speed are positive. A pull-up
-            // point also needs the breakdown point, so a pull-up pair given without breakdown is
-            // dropped to zeros.
-            var hasBreakdown = numbers["RelBreakdownTorque"] > 0 && numbers["RelBreakdownSpeed"] > 0;
-            var hasPullUp = hasBreakdown && numbers["RelPullUpTorque"] > 0 && numbers["RelPullUpSpeed"] > 0;
-            // The curve type follows the points kept: both points give
-            // WithPullUpAndBreakdownTorque, breakdown alone gives WithBreakdownTorque, and none
-            // gives StartingTorqueOnly.
+            // From here on numbers holds zeros for every relative point that does not count, so the
+            // motor takes each value as it stands.
+            var curveType = DropUnusablePoints(numbers);
             motor = new Motor
             {
                 OrderNo = TemplateReading.Text(row, "OrderNo") ?? string.Empty,
@@ -128,17 +123,15 @@
                 MomentOfInertia = numbers["MomentOfInertia"],
                 StartingCurrentFactor = numbers["StartingCurrentFactor"],
                 RelStartingTorque = numbers["RelStartingTorque"],
-                RelBreakdownTorque = hasBreakdown ? numbers["RelBreakdownTorque"] : 0,
-                RelBreakdownSpeed = hasBreakdown ? numbers["RelBreakdownSpeed"] : 0,
-                RelPullUpTorque = hasPullUp ? numbers["RelPullUpTorque"] : 0,
-                RelPullUpSpeed = hasPullUp ? numbers["RelPullUpSpeed"] : 0,
+                RelBreakdownTorque = numbers["RelBreakdownTorque"],
+                RelBreakdownSpeed = numbers["RelBreakdownSpeed"],
+                RelPullUpTorque = numbers["RelPullUpTorque"],
+                RelPullUpSpeed = numbers["RelPullUpSpeed"],
                 Voltage = numbers["Voltage"],
                 Frequency = numbers["Frequency"],
                 NumberOfPoles = (int)poles,
                 EfficiencyClass = TemplateReading.Text(row, "EfficiencyClass") ?? string.Empty,
-                CurveType = hasPullUp ? MotorCurveType.WithPullUpAndBreakdownTorque
-                    : hasBreakdown ? MotorCurveType.WithBreakdownTorque
-                    : MotorCurveType.StartingTorqueOnly,
+                CurveType = curveType,
                 Metric = metric
             };
             // Writes EffectiveRatedTorque back into RatedTorque, so the stored motor holds that
@@ -148,5 +141,35 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Zeroes the relative points that do not count; the points kept give the curve type.
+        /// </summary>
+        private static MotorCurveType DropUnusablePoints(IDictionary<string, double> numbers)
+        {
+            // A pull-up point also needs the breakdown point, so a pull-up pair given without
+            // breakdown is dropped to zeros.
+            var hasBreakdown = KeepPoint(numbers, "RelBreakdownTorque", "RelBreakdownSpeed", true);
+            var hasPullUp = KeepPoint(numbers, "RelPullUpTorque", "RelPullUpSpeed", hasBreakdown);
+            return hasPullUp ? MotorCurveType.WithPullUpAndBreakdownTorque
+                : hasBreakdown ? MotorCurveType.WithBreakdownTorque
+                : MotorCurveType.StartingTorqueOnly;
+        }
+
+        /// <summary>
+        /// A point counts only when it is allowed and both its torque and speed are positive;
+        /// otherwise both numbers are set to zero.
+        /// </summary>
+        private static bool KeepPoint(IDictionary<string, double> numbers, string torqueColumn, string speedColumn, bool allowed)
+        {
+            if (allowed && numbers[torqueColumn] > 0 && numbers[speedColumn] > 0)
+            {
+                return true;
+            }
+
+            numbers[torqueColumn] = 0;
+            numbers[speedColumn] = 0;
+            return false;
+        }
     }
 }
